TaxRate keeps several values beside a flag that decides whether they count: the percentage and the flat fee, the threshold, the per-person amount, and the receipt subtotal line, extra header line and mark character. The class never connects the two, so each reader must repeat the pairing and can easily pick up a value that is switched off.

Let a tax rate say for itself which of these values are in force, with null for one that is not. An unset display flag counts as off. Stored properties keep their names, types and contents, and no tax is calculated here.

TaxRate is a plain holder of settings, and its header comment admits the weakness: nothing chooses between the percentage and the flat fee by b_uses_flat_fee, and nothing checks c_threshold_amount when b_threshold is set. The flag and the value it governs are independent properties. Whoever wants the flat fee has to remember to read the flag first, and the same small conditional has to be written again wherever a rate is used. That rule belongs to the setting itself, so I want it to live once, next to the data.

The amounts make this more than a matter of taste. c_threshold_amount and c_per_person_amt are non-nullable decimals, so a rate with no threshold still reports a number. With b_threshold false and c_threshold_amount at 0, reading the property gives 0, which looks exactly like a real threshold of zero. With the new method the same rate gives null, while b_threshold true with 25.00 gives 25.00. The per-person amount works the same way under b_per_person.

The percentage and the flat fee are a pair of alternatives under one flag. Take a rate with b_uses_flat_fee false, f_tax_rate_pct 8.25 and a leftover c_tax_flat_fee_amount of 2.50. Today both properties return their numbers, and only the flag says that 2.50 is idle. Under the new methods the percentage comes back as 8.25 and the flat fee as null. Turn the flag on and the answers swap: 2.50 for the fee, null for the percentage. I keep the percentage a double and the fee a decimal, because converting either would bring in rounding questions that this change has no need to settle.

I stop short of a method that returns the finished tax. It would have to decide whether a sale exactly at the threshold qualifies, how the per-person amount combines with the rate, and what rounding each value of s_tax_rounding_type stands for, and nothing in these properties answers that. A guess placed in the entity would be worse than the present gap. Saying which value is in force needs no such guess, since it rests only on a flag and its value. I also choose methods over read-only properties: data mappers and serializers probably walk the public properties of this class, and extra ones could turn up as unexpected columns or fields. Methods leave the set of properties as it is.

The receipt texts need one more decision, because their flags are nullable. tax_mark_items can be true, false or null, and so can the flags for the subtotal line and the extra header line. I compare with true, so null counts as off: a mark character of "*" with tax_mark_items null gives null, and with true gives "*". I leave tax_mark_legend and tax_extra_header_two alone. The names do not settle whether the legend follows tax_mark_items, or which of the two flags for receipts and gc would govern the second header, so a rule for either would be invented.

A flag can also be on while its value is missing. If b_uses_flat_fee is true and c_tax_flat_fee_amount is null, both methods of that pair return null. I do not fall back to the percentage, because that would hide an incomplete setting behind a rate that nobody selected. The comment on the pair therefore says that at most one is non-null, not that exactly one is. The header comment has to change as well, since its claim that nothing here looks at the flags stops being true; it should still say that comparing a sale with the threshold is the caller's job.

Existing code that reads or writes the properties gets what it gets today, as every accessor stays untouched. Tests should pin each flag on and off with a value present, the zero amount under a false b_threshold, the null state of a display flag, and the flat fee flag set without an amount. Places elsewhere that pair these flags by hand can probably move over later, but each still has to be checked for how it treats null.

@@ -1,8 +1,8 @@
 /*
  * Describes one tax rate setting: a percentage or a flat fee, with flags for where it applies,
- * thresholds, per-person amounts, receipt display lines and an export alias. The class applies
- * none of these values: nothing here chooses between the percentage and the flat fee by
- * b_uses_flat_fee, or checks c_threshold_amount when b_threshold is set.
+ * thresholds, per-person amounts, receipt display lines and an export alias. The methods tell
+ * which stored values are in force, and give null for a value that its flag rules out. The class
+ * computes no tax: comparing a sale with the threshold, for one, is left to the caller.
  */
 using System;
 
@@ -19,6 +19,17 @@
         public double? f_tax_rate_pct { get; set; }
         public decimal? c_tax_flat_fee_amount { get; set; }
         public bool b_uses_flat_fee { get; set; }
+        /// <summary>
+        /// b_uses_flat_fee picks one of the next two, so at most one of them is non-null.
+        /// </summary>
+        public double? GetPercentageInForce()
+        {
+            return b_uses_flat_fee ? null : f_tax_rate_pct;
+        }
+        public decimal? GetFlatFeeInForce()
+        {
+            return b_uses_flat_fee ? c_tax_flat_fee_amount : null;
+        }
         public bool b_applies_all { get; set; }
         public bool b_active { get; set; }
         public int i_level { get; set; }
@@ -27,6 +38,17 @@
         public decimal c_threshold_amount { get; set; }
         public bool b_per_person { get; set; }
         public decimal c_per_person_amt { get; set; }
+        /// <summary>
+        /// Null means that the flag is off, which a stored amount of zero cannot tell.
+        /// </summary>
+        public decimal? GetThresholdInForce()
+        {
+            return b_threshold ? c_threshold_amount : (decimal?)null;
+        }
+        public decimal? GetPerPersonAmountInForce()
+        {
+            return b_per_person ? c_per_person_amt : (decimal?)null;
+        }
         public bool b_non_liquor { get; set; }
         public bool is_ticketlevel { get; set; }
         /// <summary>
@@ -45,6 +67,21 @@
         public bool? tax_mark_items { get; set; }
         public string tax_mark_char { get; set; }
         public string tax_mark_legend { get; set; }
+        /// <summary>
+        /// The receipt texts in force. A display flag that is null counts as off.
+        /// </summary>
+        public string GetSubtotalLineInForce()
+        {
+            return tax_show_subtotal_line == true ? tax_subtotal_line : null;
+        }
+        public string GetExtraHeaderLineInForce()
+        {
+            return tax_show_extra_header_line == true ? tax_extra_header_line : null;
+        }
+        public string GetMarkCharInForce()
+        {
+            return tax_mark_items == true ? tax_mark_char : null;
+        }
         public bool? tax_extra_header_on_receipts { get; set; }
         public bool? tax_extra_header_on_gc { get; set; }
         public string tax_extra_header_two { get; set; }
